The six character appear handlers on the start menu (panda, monkey, rabbit, flower, top, fruit) each repeat the same block: play "appear" once, loop "continued" when it completes, and hide the character at scale zero until it is shown a moment later. Only the panda differs, playing its appear at a slower speed and restoring normal speed afterwards. Any change to the sequence has to be made six times. The sequence should live in one place, with the panda's slower speed expressed as its only difference. Each character must behave exactly as it does now.

Every public appear handler in this controller has the same shape. It calls `SetAnimation(0, "appear", false)` on the character's `AnimationState`. It subscribes a lambda to `Complete` that calls `SetAnimation(0, "continued", true)`. It sets `transform.localScale` to `Vector3.zero`. Then it starts the `ShowSg` coroutine for that `SkeletonGraphic`, which restores `Vector3.one` after 0.05 seconds. The only thing that changes between `OnMonkeyAppear`, `OnRabbitAppear`, `OnFlowerAppear`, `OnTopAppear` and `OnFruitAppear` is which field is named, and each name appears five times inside its method.

`OnPandaAppear` is the one variant. Before it plays "appear" it sets `TimeScale` to 0.75f. Its `Complete` lambda sets `TimeScale` back to 1.0f before it switches to "continued". Apart from those two lines it is the same block again.

This is why the duplication matters. If the animation names change, or the delay before showing, or the track index, or how the `Complete` subscription is handled, the same edit has to be made six times. It is easy to update five and miss one. The comment saying the handler is added on every call sits only on the panda, yet it is equally true of the other five. That shows how knowledge about the sequence already drifts between the copies.

I want a single private method that takes the `SkeletonGraphic` and runs the whole sequence. Each public handler then becomes a one-line call. The public method names must stay exactly as they are. They are almost certainly wired up as callbacks from the Unity side, for example animation events or inspector-assigned UnityEvents, and renaming or merging them would break those bindings. So the six public methods remain, and only their bodies shrink.

The panda's difference needs to be expressed without changing what the other five do. One option is to have the helper always take a time scale and always set it, with 1.0f as the default. That would make the other characters start writing `TimeScale = 1.0f` on every appear and on every completion, which they do not do today. If anything else ever sets their `TimeScale`, that would silently override it. So I make the parameter a nullable float, defaulting to null. The helper touches `TimeScale` only when a value is given, both before "appear" and inside the `Complete` handler. The five ordinary characters get exactly today's calls, and the panda passes 0.75f.

Another option is to keep the panda's time-scale handling in `OnPandaAppear`, with its own extra `Complete` subscription, and call the plain helper for the rest. That splits one behaviour across two handlers and depends on subscription order to reset the speed before "continued" starts. Today that reset happens inside the same lambda, before `SetAnimation`. Folding it into the shared lambda, guarded by `HasValue`, keeps the original order: reset the speed first, then start "continued".

The lambda captures the `skeletonGraphic` parameter and the `appearTimeScale` parameter. Each call creates a fresh closure over its own arguments, just as each original lambda captured its own field. In practice the original lambdas read the field at fire time and the new one reads the captured parameter. These differ only if the serialized field were reassigned to another `SkeletonGraphic` between the call and the completion. Nothing in this controller reassigns those fields, so the result is the same.

I am deliberately not changing the fact that `Complete` gains another subscriber on each call. If a handler is invoked twice, the second completion runs two lambdas. Both set "continued" looping on track 0, and for the panda both also set `TimeScale` to 1.0f, so the visible outcome is the same as today. Fixing that would be a separate behavioural change. Here I only move the existing comment into the helper, where it now describes all six characters truthfully.

Walking through the panda: `OnPandaAppear()` currently sets `TimeScale` to 0.75, sets "appear" non-looping on track 0, subscribes the reset-and-continue lambda, scales to zero, and starts `ShowSg(sgPanda)`. With `PlayAppear(sgPanda, 0.75f)`, `appearTimeScale.HasValue` is true, so `TimeScale` becomes 0.75 and the same calls follow in the same order. When "appear" completes, `TimeScale` returns to 1.0 and "continued" loops. After 0.05 seconds the scale is `Vector3.one`.

Walking through the monkey: `OnMonkeyAppear()` currently never touches `TimeScale`. If it was 1.0 it stays 1.0 throughout, and "appear" is followed by looping "continued". With `PlayAppear(sgMonkey)`, `appearTimeScale` is null, so both `TimeScale` writes are skipped. The remaining calls are `SetAnimation` "appear", `Complete` subscription, zero scale and `ShowSg`, in the original order. The animation state sees exactly the same sequence.

The coroutine still comes from `StartCoroutine` on this `MonoBehaviour`, so its lifetime is still tied to the controller exactly as before. `ShowSg` itself is left alone, since it is already shared. The header comment at the top of the class describes the behaviour, not the structure, and stays accurate. I reword the panda's comment so it refers to the shared `Complete` handler restoring 1.0, instead of "its" handler.

Nothing new is needed from outside. `TrackEntry`, `SkeletonGraphic`, `Vector3` and `StartCoroutine` are already in use in this file. A nullable `float?` is plain C# and supported by Unity's compiler. The helper is private, so nothing outside the class can come to depend on it.

If I wrote a test, it would drive each public handler on a `SkeletonGraphic` in a play-mode scene. Immediately after the call it would assert the current track-0 animation is "appear" and the scale is zero. After a bit over 0.05 seconds the scale should be one, and after "appear" completes "continued" should be looping. For the panda, `TimeScale` should read 0.75 during "appear" and 1.0 afterwards. For any other character, a `TimeScale` preset to some other value, say 0.5, should still read 0.5 after completion. That last check is the one guarding the nullable design.

@@ -71,80 +71,57 @@
         skeletonGraphic.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Plays "appear" once, then loops "continued", keeping the character hidden at scale zero
+    /// until ShowSg brings it back. When appearTimeScale is given, "appear" plays at that speed
+    /// and the speed is put back to 1.0 before "continued" starts; otherwise TimeScale is left alone.
+    /// </summary>
+    void PlayAppear(SkeletonGraphic skeletonGraphic, float? appearTimeScale = null)
+    {
+        if (appearTimeScale.HasValue)
+            skeletonGraphic.AnimationState.TimeScale = appearTimeScale.Value;
+        skeletonGraphic.AnimationState.SetAnimation(0, "appear", false);
+        // The handler is added on every call to this method.
+        skeletonGraphic.AnimationState.Complete += (TrackEntry entry) => {
+            if (appearTimeScale.HasValue)
+                skeletonGraphic.AnimationState.TimeScale = 1.0f;
+            skeletonGraphic.AnimationState.SetAnimation(0, "continued", true);
+        };
+
+        skeletonGraphic.transform.localScale = Vector3.zero;
+        StartCoroutine(ShowSg(skeletonGraphic));
+    }
+
     public void OnPandaAppear()
     {
-        // Only the panda plays "appear" at 0.75 speed; its Complete handler puts the speed back to
-        // 1.0 before looping "continued".
-        sgPanda.AnimationState.TimeScale = 0.75f;
-        sgPanda.AnimationState.SetAnimation(0, "appear", false);
-        // The handler is added on every call to this method.
-        sgPanda.AnimationState.Complete += (TrackEntry entry) => {
-            sgPanda.AnimationState.TimeScale = 1.0f;
-            sgPanda.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgPanda.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgPanda));
+        // Only the panda plays "appear" at 0.75 speed; the shared Complete handler puts the speed
+        // back to 1.0 before looping "continued".
+        PlayAppear(sgPanda, 0.75f);
     }
 
     public void OnMonkeyAppear()
     {
-        sgMonkey.AnimationState.SetAnimation(0, "appear", false);
-        sgMonkey.AnimationState.Complete += (TrackEntry entry) => {
-
-            sgMonkey.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgMonkey.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgMonkey));
+        PlayAppear(sgMonkey);
     }
 
     public void OnRabbitAppear()
     {
-        sgRabbit.AnimationState.SetAnimation(0, "appear", false);
-        sgRabbit.AnimationState.Complete += (TrackEntry entry) => {
-
-            sgRabbit.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgRabbit.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgRabbit));
+        PlayAppear(sgRabbit);
     }
 
     public void OnFlowerAppear()
     {
-        sgFlower.AnimationState.SetAnimation(0, "appear", false);
-        sgFlower.AnimationState.Complete += (TrackEntry entry) => {
-
-            sgFlower.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgFlower.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgFlower));
+        PlayAppear(sgFlower);
     }
 
     public void OnTopAppear()
     {
-        sgTop.AnimationState.SetAnimation(0, "appear", false);
-        sgTop.AnimationState.Complete += (TrackEntry entry) => {
-
-            sgTop.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgTop.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgTop));
+        PlayAppear(sgTop);
     }
 
     public void OnFruitAppear()
     {
-        sgFruit.AnimationState.SetAnimation(0, "appear", false);
-        sgFruit.AnimationState.Complete += (TrackEntry entry) => {
-
-            sgFruit.AnimationState.SetAnimation(0, "continued", true);
-        };
-
-        sgFruit.transform.localScale = Vector3.zero;
-        StartCoroutine(ShowSg(sgFruit));
+        PlayAppear(sgFruit);
     }
     #endregion
 }
